When a crew list report request is accepted, the confirmation only says that a request has been initiated. It does not say which filters went with it. That is easy to misread, because selecting the blank entry together with a real rank category or department drops that filter silently, and an empty end date is replaced by the start date. Extend the success message so it also states the period sent and, for rank categories and departments, either how many were sent or that no filter applied. The request itself and the failure message must stay as they are.

GenerateReportAction builds a JsReportRequest for the crew list and, when isQueued is true, shows one fixed sentence: "A request for generating report has been initiated." That text is the same whatever was asked for. The request, however, is not a plain copy of what is selected. toDate falls back to FromDate when ToDate is null, and each of the two lists becomes null as soon as an item with a blank Identifier is selected, even if other items are selected too. So the user can believe a filter is in force when none was sent, and nothing in the confirmation corrects that.

The cause is that the four interesting values exist only as expressions inside the anonymous object handed to the request. Nothing later in the method can refer to them. I want them in locals first: fromDate, toDate, rankCategories and departments, computed with the same expressions as today. The anonymous object then takes those locals, so its member names, value types and order stay as they are and the report API should receive the same payload. The fallback for toDate reads the fromDate local, which holds the same value as the second read of CrewListRequest?.FromDate.

I could instead work the summary out again from RankCategoryList and DepartmentList when the alert is raised. I decide against it. It would repeat two long conditions, and the method is async, so the selection could in principle change before the alert appears; the message would then describe something other than what was sent. Locals taken once, before the request is built, rule that out. A small static helper turns them into text, which keeps the wording in one place and free of view model state.

For the lists I report a count and not the values. These lines use only Identifier and IsSelected, and an identifier is probably a code that means little to a user, while a long selection would swell the alert. A null list reads "not filtered", which is exactly what the request says, and a non-null one reads, for instance, "2 selected". The helper never meets an empty list, because the existing condition yields a list only when at least one non-blank item is selected.

Take FromDate 1 March 2024, ToDate null, rank categories "" and "A" selected, and departments "A" and "B" selected. Today the user sees only the fixed sentence. With the new lines, under English culture settings, that sentence is followed by "Sent filters - period: 01 Mar 2024; rank categories: not filtered; departments: 2 selected." If ToDate is 31 March 2024 instead, the period reads "01 Mar 2024 to 31 Mar 2024".

The dates have their own edge cases. If CrewListRequest is null, both dates are null, interpolation formats them as empty text, and the period reads "not set". If only ToDate has a value, it reads "up to" that date. Equal dates collapse to one, which also covers the fallback. I format through interpolation before calling the helper, so it needs nothing but strings. The dates go into the request whatever IsShowDateFilter says, so I state them regardless; whether the report ignores them when that flag is off still has to be checked.

Two comments need care: the one at the top of the file should mention the fuller information alert, and the one above the request should say why the values are read once. The branch for an unsuccessful request is untouched. The tab is constructed by CrewListStartItemTabsViewModel, and neither constructor changes, so that caller is unaffected. Tests should pin down the blank-plus-real selection, a real-only selection, the null ToDate, the missing FromDate and the missing request object, and should assert that the request still carries the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a crew list report request from the tab's vessel, date range and selected rank category
  * and department filters, then sends it to the report API. The busy indicator brackets the call,
- * and the returned flag picks an information or error alert.
+ * and the returned flag picks an information or error alert. The information alert also sums up the
+ * period and filters that were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -16,6 +18,30 @@
 {
     public partial class CrewListTabViewModel : TabItemViewModel<UserVesselHierarchyItem>
     {
+        // Describes the filters of a sent request. The dates are formatted text, empty when not set.
+        // A null list means that no filter was sent for it.
+        private static string GetFilterSummary(string fromDate, string toDate, ICollection<string> rankCategories, ICollection<string> departments)
+        {
+            string period;
+            if (string.IsNullOrEmpty(toDate))
+            {
+                period = "not set";
+            }
+            else if (string.IsNullOrEmpty(fromDate))
+            {
+                period = $"up to {toDate}";
+            }
+            else
+            {
+                period = fromDate == toDate ? fromDate : $"{fromDate} to {toDate}";
+            }
+
+            string rankCategoryText = rankCategories == null ? "not filtered" : $"{rankCategories.Count} selected";
+            string departmentText = departments == null ? "not filtered" : $"{departments.Count} selected";
+
+            return $"period: {period}; rank categories: {rankCategoryText}; departments: {departmentText}";
+        }
+
         private async void GenerateReportAction()
         {
             AddIsBusy();
@@ -24,14 +50,19 @@
             // ToDate falls back to FromDate when it is null. A filter list is sent only when no
             // selected item has a blank identifier and at least one non-blank item is selected;
             // otherwise it is null. For example, selected {"", "A"} gives null, and selected {"A",
-            // "B"} gives ["A", "B"].
+            // "B"} gives ["A", "B"]. The values are read once, so that the confirmation describes
+            // exactly what was sent.
+            var fromDate = CrewListRequest?.FromDate;
+            var toDate = CrewListRequest?.ToDate ?? fromDate;
+            var rankCategories = RankCategoryList != null && !RankCategoryList.Any(x => string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) && RankCategoryList.Any(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) ? RankCategoryList.Where(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected).Select(x => x.Identifier).ToList() : null;
+            var departments = DepartmentList != null && !DepartmentList.Any(x => string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) && DepartmentList.Any(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) ? DepartmentList.Where(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected).Select(x => x.Identifier).ToList() : null;
             var request = new JsReportRequest(JsReportEnums.ReportShortId.CrewList, new
             {
                 vesselId = _vesselId,
-                fromDate = CrewListRequest?.FromDate,
-                toDate = CrewListRequest?.ToDate ?? CrewListRequest?.FromDate,
-                rankCategories = RankCategoryList != null && !RankCategoryList.Any(x => string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) && RankCategoryList.Any(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) ? RankCategoryList.Where(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected).Select(x => x.Identifier).ToList() : null,
-                departments = DepartmentList != null && !DepartmentList.Any(x => string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) && DepartmentList.Any(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected) ? DepartmentList.Where(x => !string.IsNullOrWhiteSpace(x.Identifier) && x.IsSelected).Select(x => x.Identifier).ToList() : null,
+                fromDate = fromDate,
+                toDate = toDate,
+                rankCategories = rankCategories,
+                departments = departments,
                 isShowDateFilter = IsShowDateFilter
             });
 
@@ -50,7 +81,8 @@
 
             if (isQueued)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, $"A request for generating report has been initiated.");
+                string filterSummary = GetFilterSummary($"{fromDate:dd MMM yyyy}", $"{toDate:dd MMM yyyy}", rankCategories, departments);
+                VMService.DialogService.AlertOnUI(MessageType.Information, $"A request for generating report has been initiated. Sent filters - {filterSummary}.");
             }
             else
             {
